An expense bill's BillDate arrives as text, and the only check on it is that it is not blank. Values such as "abc", "2024-02-30", a bare time of day or the empty default date 0001-01-01 get through as if they were real bill dates, and any trouble surfaces later, far from the input that caused it. Such values should be refused during the input checks with a clear message about the bill date. A blank date should keep its present message alone, and date text that callers can reasonably send today, including the compact 20240105 style, must still be accepted unchanged.

BillDate is a string, and the only attribute on it is Required. That rejects null, empty and blank text and nothing else; the comment above it says outright that no date format is checked in this class. So a bill can pass the attribute checks with a date that is not a date at all. I know that the API expense bill service copies input.BillDate straight onto its own header object, so a bad value travels on. Where it finally fails probably depends on whether something later converts the text or stores it as it stands.

Take "2024-02-30". Under the present lines Required sees non-blank text and is satisfied, so the value counts as valid. Under the new lines no reading of that text yields a calendar date, so the check fails with 单据日期格式不正确！. With "2024-02-29" both the old and the new lines accept the value, and the property still holds exactly the text the caller sent, because the check only reads it.

The obvious alternative is to make the property a DateTime. That would break every caller that assigns or copies it as a string, and probably the mapping onto ExpenseBillEntity as well, so the type stays. A RegularExpression attribute would be shorter, but it either accepts 30 February or becomes unreadable, and it would fix one spelling of a date where callers may use several. Putting the rule into the header validator is possible too, but this is a question about one field taken alone, which is what the attributes here already answer.

I therefore want a small ValidationAttribute of its own, placed beside the class, with its message given where it is applied, just as Required does. Overriding the IsValid overload that takes only the value keeps it usable however the attribute checks are run, since it needs no validation context. I considered CustomValidation pointing at a static method, but that carries its message in the returned result rather than on the attribute, and I would have to check that the framework picks it up from there.

The main risk is refusing something that works today. I do not know every spelling callers use, so the check is deliberately generous: it tries the current culture first, because a caller may simply have called ToString on a DateTime, then the invariant culture, then the exact pattern yyyyMMdd. The last one matters because the general parser does not read "20240105", although it is a sensible date that a database may well accept. An ambiguous text like "05/06/2024" passes, and I make no attempt to decide which part is the month; that question belongs to whoever converts the value.

Two kinds of text parse without being a bill date. A bare "10:30" would normally be completed with today's date, which would hide the mistake, so I parse with NoCurrentDateDefault, and the result falls on 1 January of year 1. The other is "0001-01-01", which is what an unset DateTime turns into when formatted. Comparing the date part with DateTime.MinValue catches both in one condition. I set no other lower or upper limit, because nothing here tells me which years the business allows.

Blank text needs care. If the new check also failed on it, an empty date would produce two complaints for a single mistake. It therefore treats null, empty and whitespace as valid and leaves them to Required, so that case keeps 单据日期不能为空！ alone. The comment on the property becomes false once this is in place, so it has to describe the new rule, and the overview at the top of the file should mention it too.

Tests should pin down that "2024-01-05", "2024-01-05 08:30:00" and "20240105" pass, that "abc", "2024-02-30", "10:30" and "0001-01-01" fail with the format message, and that an empty string yields only the Required message. One case should run under a non-invariant current culture with a date formatted by that culture, since that is the spelling most easily lost if someone later simplifies the parsing.

@@ -1,7 +1,8 @@
 /*
  * Carries an expense bill submitted for saving: header fields, the list of expense rows, an
  * optional multi-account split and user-defined fields, all mapped onto ExpenseBillEntity. Before
- * use it passes the attribute checks and the listed validators: ExpenseBillHeaderValidator checks
+ * use it passes the attribute checks, among them that BillDate reads as a calendar date, and the
+ * listed validators: ExpenseBillHeaderValidator checks
  * the header, partly against the details, and ExpenseBillDetailValidator checks each row. Many ids
  * are paired with a name field that only carries display text but is also handed to the
  * validators, which check id and name together. The header validator also writes back into this
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Application.Expense.ExpenseBill.Dtos
 {
@@ -36,10 +38,11 @@
         #region 基本信息
 
         /// <summary>
-        /// Kept as a string; Required rejects null, empty or blank text, and no date format is
-        /// checked in this class.
+        /// Kept as a string; Required rejects null, empty or blank text, and ExpenseBillDate
+        /// rejects text that does not read as a calendar date. The text itself is never changed.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [ExpenseBillDate(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
         /// <summary>
         /// 单号
@@ -292,4 +295,36 @@
         /// </summary>
         public Nullable<int> ImportType { get; set; } = -999;
     }
+
+    /// <summary>
+    /// Checks that a bill date kept as text reads as a calendar date. Blank text passes here, so
+    /// that Required alone reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExpenseBillDateAttribute : ValidationAttribute
+    {
+        private const string CompactFormat = "yyyyMMdd";
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // A bare time and an unset DateTime both fall on 0001-01-01, which is no bill date.
+            DateTime date;
+            return TryReadDate(text, out date) && date.Date != DateTime.MinValue;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date)
+                || DateTime.TryParseExact(text, CompactFormat, CultureInfo.InvariantCulture, styles, out date);
+        }
+    }
 }
